A profile list entry that carries detail in parentheses is torn apart when it is read. "Experienced with: AWS (S3, Lambda), Docker." yields three technologies, "AWS (S3", "Lambda)" and "Docker", so the keyword lists and the notes made from them contain broken fragments. Such an entry should stay whole, nested parentheses included, for roles, technologies and practices alike. Commas outside parentheses must separate entries as they do today, and a parenthesis that is never closed must not swallow the entries after it: such text should give what it gives now.

Parse takes the text captured for each label and calls Split(", ") on it, then trims spaces and tabs and drops blank items. That split knows nothing about parentheses. A comma that separates two technologies and a comma inside the detail of a single technology look the same to it, so any entry with a bracketed enumeration is cut in the middle. The same expression serves all three labels, which means roles and practices suffer exactly as technologies do.

With the captured text "AWS (S3, Lambda), Docker" the present call gives "AWS (S3", "Lambda)" and "Docker". Neither of the first two is a usable keyword. The damage also reaches the notes: their summary says each list is deduplicated ignoring case, so with a second profile holding "AWS (S3, EC2)" the fragment "AWS (S3" presumably counts as a repeat, leaving "EC2)" on its own. Under the new code the first text gives "AWS (S3, Lambda)" and "Docker", and the second profile contributes its own complete entry.

The tempting small fix is a regular expression in place of the literal separator, with a lookahead that refuses a comma followed by a closing parenthesis. It handles the simple case but goes wrong on nesting: in "Azure (AKS, Functions (C#, F#))" the first comma is followed by another opening parenthesis, so a plain lookahead would still cut there. A stray closing parenthesis would also glue unrelated entries together. Balancing groups could express the rule, but they are hard to read, so I prefer a short scan in SplitItems with a helper that finds the matching parenthesis.

The scan goes forward from the start of the list. At an opening parenthesis it asks ClosingParen for the partner and, if there is one, jumps just past it, so nothing in between can separate entries. At the separator outside such a group it yields the text since the previous cut. Text after the group stays attached, so "AWS (S3, EC2) admin, Go" gives "AWS (S3, EC2) admin" and "Go". ClosingParen counts depth, which makes the Azure example above come out as a single entry.

Unbalanced text is the case I want to be careful with. A simple depth counter would treat everything after an unclosed parenthesis as one long entry and lose real keywords. Here an opening parenthesis without a partner is an ordinary character, so "Go (since 1.5, Rust" gives "Go (since 1.5" and "Rust", just as it does now. A closing parenthesis met outside a group is ordinary too. The price is that each unclosed parenthesis triggers a look to the end of the list, which is harmless on text the length of a profile sentence.

Everything else about reading an entry keeps its present meaning. The separator is still exactly a comma and a space, so "a,b" remains one item, and two separators in a row still produce a blank piece that the existing Where drops. Trimming still happens in Parse after the cut. The generator that calls Parse on each keyword profile and then Notes with a limit of 2000 needs no adjustment, since the signature and the element type are the same. Whole entries are longer than fragments, though, so which ones fit under that limit could shift; how the fitting treats a long entry still has to be checked. The summary of the record and the comment beside the split both describe a plain split, so they have to mention the exception.

Tests should pin the AWS example as two technologies, the nested Azure example as one, and the unclosed Go example as two. I would add the same bracketed form under Role and Practices, because all three labels share the path, and a list without parentheses containing "a,b" and an empty entry, to prove that ordinary profiles read as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Parts feeding the live keyword lists: roles, technologies and practices, each
-/// read from a profile sentence and split on ", " into elements.
+/// read from a profile sentence and split on ", " into elements. A ", " inside
+/// parentheses belongs to its element and does not split it.
 /// </summary>
 public sealed record LiveKeywordParts(
     IReadOnlyList<string> Roles,
@@ -23,13 +24,20 @@
         """(Role|Experienced with|Practices): (.*?)\.(?= (?:Role|Experienced with|Practices): |\s*$)""",
         RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
+    private const string Separator = ", ";
+
+    /// <summary>
+    /// Reads the labelled lists from a profile text. Example: "Experienced with: AWS (S3, Lambda),
+    /// Docker." gives the technologies "AWS (S3, Lambda)" and "Docker".
+    /// </summary>
     public static LiveKeywordParts Parse(string profile)
     {
         IReadOnlyList<string> roles = Array.Empty<string>(), tech = Array.Empty<string>(), practices = Array.Empty<string>();
         foreach (Match m in ListRx.Matches(profile))
         {
-            // Items split only on exact ", ", so "a,b" stays one item. Blank items are dropped.
-            var items = m.Groups[2].Value.Split(", ")
+            // Items split only on exact ", " outside parentheses, so "a,b" and "a (b, c)" each
+            // stay one item. Blank items are dropped.
+            var items = SplitItems(m.Groups[2].Value)
                 .Select(s => s.Trim(' ', '\t'))
                 .Where(s => s.Length > 0).ToArray();
             // A repeated label replaces the earlier list. The default arm only ever sees
@@ -42,6 +50,41 @@
             }
         }
         return new(roles, tech, practices);
+    }
+
+    /// <summary>Cuts a list at each separator that is not inside a closed pair of parentheses.</summary>
+    private static IEnumerable<string> SplitItems(string list)
+    {
+        int start = 0, i = 0;
+        while (i < list.Length)
+        {
+            if (list[i] == '(')
+            {
+                // An unclosed "(" is plain text, so it cannot swallow the items after it.
+                var close = ClosingParen(list, i);
+                i = close < 0 ? i + 1 : close + 1;
+            }
+            else if (string.CompareOrdinal(list, i, Separator, 0, Separator.Length) == 0)
+            {
+                yield return list[start..i];
+                i += Separator.Length;
+                start = i;
+            }
+            else i++;
+        }
+        yield return list[start..];
+    }
+
+    /// <summary>Index of the ")" matching the "(" at <paramref name="open"/>, or -1.</summary>
+    private static int ClosingParen(string list, int open)
+    {
+        var depth = 0;
+        for (var i = open; i < list.Length; i++)
+        {
+            if (list[i] == '(') depth++;
+            else if (list[i] == ')' && --depth == 0) return i;
+        }
+        return -1;
     }
 
     /// <summary>Notes text from the parts: roles as experience, technologies and
